When one of the host-driven selfie tests fails because expected output is missing, the failure says very little. A missing run of a command reports only the command text, without which run was wanted or what the host printed. Asking for a third or later run can even yield an earlier run's output when fewer exist. Lookups of a single printed label end in a bare "no matching element" error. Failures should state what was sought and show the output searched, and a run that never happened must always fail. What the tests check should stay as strict.

These tests run the host as a whole and then read its printed text, so when something goes missing the text is the only evidence. The slicing helper `After` throws that evidence away. If the n-th run of a command is not found, `Assert.True(at >= 0, command)` fails with the command alone. For a command as common as "show", that tells me neither which run was wanted nor how many the host reached before it stopped.

There is a worse problem in the same loop. `IndexOf` returns -1 on a miss, and the next pass searches from `at + 1`, which is then 0, so the search silently starts over from the top. Take an output with a single "> show" line and a request for run 3. The first pass finds it, the second gives -1, and the third finds the same first line again. The check passes and the caller receives run 1 labelled as run 3. Whatever assertion follows then fails, or passes, against the wrong screen.

With n = 2 and one run present, the present loop does end on -1 and fails, so the wrap needs n of at least 3. That makes it easy to overlook: the helper looks right for the common cases and misleads only in the longer scenarios, where a clear message is worth most.

I make the loop stop at the first miss and count the runs it has found. For the example above it breaks with `found` at 1 and `at` at -1, and the failure reads that run 3 of "show" is missing and the output has 1, followed by the output itself. For a run that exists, `at` ends on the same index as before, so the slice is unchanged. A guard inside the old `for` would also cure the wrap, but I want the count for the message anyway, and one loop gives both.

The second weak spot is how tests pick one label out of a slice. The roulette award, the comment award and the follower count all split the text and call `First` with a predicate. When no line matches, that throws an `InvalidOperationException` about a sequence without a matching element, naming neither the label nor the text. If the award view is not open, for example, and the slice holds no "label: #" line, I would have to rerun the scenario by hand to learn what was on screen. A small shared lookup that asserts with the label and the slice answers that at once.

I put that lookup next to the other helpers rather than repeating an assertion at each call. It returns the line trimmed. Two of the callers already trim, and for the numeric ones trimming is harmless: a line ending "+0.5/s" still splits at the plus sign and parses to 0.5, and a line ending "followersCountLabel: 113" still gives 113 after the colon, since `int.Parse` accepts the leading space. In the roulette case the slice now stays one string instead of an array, because both lookups take the whole text.

I print the full text in both messages instead of a shortened excerpt. It can be long, but it appears only on failure, and the telling line may be anywhere, for instance an error printed well before the missing command. Building the message on passing calls costs a string concatenation, which is negligible beside starting the host.

No check is loosened. The accepted growth values, the title comparison, the comment text and the follower range all keep their conditions; the only stricter behaviour is that a request which used to wrap now fails. The scenarios that ask for a third or later run probably all send that many matching commands, so I expect none to depend on the wrap, though a full run of the class has to confirm it. I add no test for the helpers themselves, since the scenarios exercise their successful paths. The failing path is worth checking once by hand, by asking for one run too many and reading the message.

@@ -84,15 +84,34 @@
 			output = output.Replace("\r", "");
 			// Counting starts at 1 here: n = 1 finds the first run of the command, n = 2 the
 			// second, each search starting just past the previous match.
-			int at = -1;
-			for (int i = 0; i < n; i++)
+			int at = -1, found = 0;
+			while (found < n)
+			{
 				at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-			// Fails with the command as its message when the n-th run is not in the output.
-			Assert.True(at >= 0, command);
+				// Stops at the first miss: searching on from -1 would start over at the top and
+				// pass an earlier run off as the n-th.
+				if (at < 0)
+					break;
+				found++;
+			}
+			// Fails with the wanted run, the number of runs there are and the whole output, so the
+			// point where the host stopped can be read from the message.
+			Assert.True(at >= 0, "run " + n + " of \"" + command + "\" is missing, the output has " + found + ":\n" + output);
 			// The slice runs from "> command" up to the next prompt, or to the end of the output
 			// when no prompt follows.
 			int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
 			return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+		}
+
+		/// <summary>
+		/// The first line of a printed slice that contains the text, trimmed; when there is none it
+		/// fails with the text and the whole slice.
+		/// </summary>
+		static string Line(string printed, string text)
+		{
+			string line = printed.Split('\n').FirstOrDefault(l => l.Contains(text));
+			Assert.True(line != null, "no line with \"" + text + "\" in:\n" + printed);
+			return line.Trim();
 		}
 
 		/// <summary>
@@ -179,10 +198,10 @@
 			Assert.Contains("label: +4/s", spinning);
 			// The roulette stops on a random unpublished hashtag of the selfie; its views growth is
 			// added to the selfie's 4/s.
-			string[] award = After(output, "show HashtagsRouletteAwardView").Split('\n');
-			string title = award.First(l => l.Contains("label: #")).Trim();
+			string award = After(output, "show HashtagsRouletteAwardView");
+			string title = Line(award, "label: #");
 			// Parsed with the invariant culture so "0.5" reads the same on any machine locale.
-			float rate = float.Parse(award.First(l => l.Contains("viewsGrowthLabel: +")).Split('+')[1].Replace("/s", ""), CultureInfo.InvariantCulture);
+			float rate = float.Parse(Line(award, "viewsGrowthLabel: +").Split('+')[1].Replace("/s", ""), CultureInfo.InvariantCulture);
 			// Only these two growth values are accepted for the hashtag the roulette lands on.
 			Assert.Contains(rate, new[] { 0.25f, 0.5f });
 			string after = After(output, "show", 2);
@@ -225,7 +244,7 @@
 			Assert.Contains("priceLabel: <sprite name=coin>15", After(output, "show SelfieCommentsPanelController"));
 			string award = After(output, "show SelfieCommentAwardView");
 			Assert.Contains("authorNameLabel: CrazyBob", award);
-			string comment = award.Split('\n').First(l => l.Contains("commentLabel: Comment_")).Trim();
+			string comment = Line(award, "commentLabel: Comment_");
 			string after = After(output, "show", 1);
 			Assert.Contains(comment, after);
 			Assert.Equal(2, after.Split('\n').Count(l => l.Contains("commentLabel:")));
@@ -280,7 +299,7 @@
 			Assert.Contains("followersCountLabel: 2\n", After(output, "show TopPanelController", 1));
 			string later = After(output, "show TopPanelController", 2);
 			Assert.Contains("followersGrowthLabel: +1.8/s", later);
-			int followers = int.Parse(later.Split('\n').First(l => l.Contains("followersCountLabel:")).Split(':')[1]);
+			int followers = int.Parse(Line(later, "followersCountLabel:").Split(':')[1]);
 			// About 2 + 1.8 × 62 ≈ 113 followers; the range leaves room for timing drift in the
 			// run.
 			Assert.InRange(followers, 95, 125);
